Saving a single monthly score row copes badly with imperfect input. If UserName or PostTitle is absent from the Hashtable, Save throws. A value of only spaces counts as filled in, and a stray leading space makes a valid PostTitle look unknown. A Score or Reward that is not a number goes straight into the insert, and saving the same Hashtable twice throws.

Such rows should get a clear Code -100 result, or be saved with the surrounding blanks removed. Saving a Hashtable again should work. Empty scores, the existing messages and their order must stay as they are.

Save reports bad input through a ReturnCode with Code -100 and a Summary, but several kinds of bad input never reach that path. The first check calls ToString directly on ht["UserName"], and the second does the same with ht["PostTitle"]. A Hashtable returns null for a key it does not hold, so a row without one of them ends in a NullReferenceException instead of "姓名未填写" or "证件号码未填写". The caller then has an exception to handle where a message for the person filling in the scores was meant.

The comparison with "" is also too literal. A UserName of two spaces is not equal to "", so it passes as present and only fails later, probably as "证件号码和姓名不匹配", which points at the wrong problem. A PostTitle of " A1001" is put into the lookup condition with its leading space. If the user is stored as A1001, the lookup most likely finds no rows and the answer is "证件号码不存在". After the change, two spaces give "姓名未填写" and " A1001" is looked up as A1001.

I want to normalise both values once, at the top, into two locals, and use those locals in the presence checks and in both lookup conditions. Trimming separately at each use would also work, but then one place could easily drift from the others, and a value could pass the check in one form and be searched in another. Reading a missing key as an empty string lets the two existing messages cover that case, so no new message is needed. The quote doubling in the conditions stays as it is.

The trimmed values should also go back into ht before the insert is built. Otherwise a row validated as A1001 would still be handed to GetInsertSql as " A1001". This is a visible change, since padded names and numbers are now stored without the padding. By that point both values are known to be non-empty, so the keys already exist and I add no new fields to the insert. One thing to check is whether any system user is stored with a leading blank in either column, because such a user would no longer match; that is probably not the case.

Score and Reward are not looked at before the insert. A Score of "90分" goes into the statement as it stands, and whatever the database makes of it, probably a conversion error, is what the caller gets. With the new check the result is Code -100 and "分数或奖励不是有效数字". I put this check after the user match, so a row that has both an unknown PostTitle and a bad score still gets the message it gets today.

The number check has to be lenient, because I do not want to refuse something that saves now. A missing, null or blank Score or Reward is left alone and goes on to the insert unchanged. Thousands separators and exponents are accepted, so "1,000" and "1e2" pass. Parsing uses the invariant culture, and a boxed decimal is converted to text with the same culture, so the outcome does not depend on the thread's settings. I set no upper or lower limit, as nothing here says what the valid range is.

The last gap is the use of ht.Add for UserID, CreateUserID and CreateDate. Add throws an ArgumentException when the key exists, and Save itself leaves those keys behind in the caller's Hashtable. If the insert fails and the caller tries again with the same object, the second call throws at the UserID line. Assigning through the indexer replaces the old values, which is right, since the matched user, the current user and the time should all be fresh. Copying ht would avoid this too, but callers that read UserID back from it afterwards would lose it.

Tests should pin the missing key and the all-blank value for both UserName and PostTitle, a padded PostTitle that matches and is stored trimmed, and "90分" in Score and separately in Reward. They should also cover an absent Score and "1,000" getting past the number check, an unknown PostTitle combined with a bad Score still giving "证件号码不存在", and two consecutive saves of one Hashtable without an exception.

@@ -91,16 +91,20 @@
         {
             COSystemLib.Base.ReturnCode returnCode = new ReturnCode();
 
+            // Blanks around either value are dropped, and a missing key counts as not filled in.
+            string UserName = (ht["UserName"] ?? "").ToString().Trim();
+            string PostTitle = (ht["PostTitle"] ?? "").ToString().Trim();
+
             // Checks run in this order: UserName present, PostTitle present, some user has that
-            // PostTitle, and that user has the given UserName. The first failure returns Code -100
-            // with its own message. A missing key throws, since ToString is called on null.
-            if (ht["UserName"].ToString() == "")
+            // PostTitle, that user has the given UserName, and Score and Reward are numbers where
+            // filled in. The first failure returns Code -100 with its own message.
+            if (UserName == "")
             {
                 returnCode.Code = -100;
                 returnCode.Summary = "姓名未填写";
                 return returnCode;
             }
-            else if (ht["PostTitle"].ToString() == "")
+            else if (PostTitle == "")
             {
                 returnCode.Code = -100;
                 returnCode.Summary = "证件号码未填写";
@@ -112,7 +116,7 @@
                 DataTable dtUser = new DataTable();
                 // Looking up PostTitle alone first lets the result tell an unknown PostTitle apart
                 // from a name mismatch.
-                string sqlWhere = " AND A.PostTitle= '" + ht["PostTitle"].ToString().Replace("'", "''") + @"'";
+                string sqlWhere = " AND A.PostTitle= '" + PostTitle.Replace("'", "''") + @"'";
                 dtUser = du.Query(sqlWhere);
                 if (dtUser.Rows.Count == 0)
                 {
@@ -124,7 +128,7 @@
                 {
                     COSystemLib.Ado.SystemUsers dtUser2 = new COSystemLib.Ado.SystemUsers();
                     DataTable dtParm = new DataTable();
-                    string sqlWhere2 = " AND A.PostTitle='" + ht["PostTitle"].ToString().Replace("'", "''") + @"' AND A.UserName='" + ht["UserName"].ToString().Replace("'", "''") + @"'";
+                    string sqlWhere2 = " AND A.PostTitle='" + PostTitle.Replace("'", "''") + @"' AND A.UserName='" + UserName.Replace("'", "''") + @"'";
                     dtParm = dtUser2.Query(sqlWhere2);
                     if (dtParm.Rows.Count == 0)
                     {
@@ -134,15 +138,24 @@
                     }
                     else
                     {
+                        if (!IsEmptyOrNumber(ht["Score"]) || !IsEmptyOrNumber(ht["Reward"]))
+                        {
+                            returnCode.Code = -100;
+                            returnCode.Summary = "分数或奖励不是有效数字";
+                            return returnCode;
+                        }
+
                         // The UserID of the first user matching both values is used.
                         string UserID = dtParm.Rows[0]["UserID"].ToString();
-                        // Hashtable.Add throws on an existing key, so ht must not already contain
-                        // UserID, CreateUserID or CreateDate.
-                        ht.Add("UserID", UserID);
-                        ht.Add("CreateUserID", COSystemLib.Ado.SystemUsers.UserID);
+                        // The values are assigned by key, so the same ht can be saved again. The
+                        // row stores UserName and PostTitle as they were matched, without blanks.
+                        ht["UserName"] = UserName;
+                        ht["PostTitle"] = PostTitle;
+                        ht["UserID"] = UserID;
+                        ht["CreateUserID"] = COSystemLib.Ado.SystemUsers.UserID;
                         // CreateDate is stored as text: the current local time formatted by the
                         // thread's culture.
-                        ht.Add("CreateDate", DateTime.Now.ToString());
+                        ht["CreateDate"] = DateTime.Now.ToString();
 
                         System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
                         sbSql.Append(PublicFunction.GetInsertSql(ht, "HR_SalaryMonthAssessFill"));
@@ -157,6 +170,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断填报值是否为空或有效数字
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyOrNumber(object value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Convert.ToString(value, culture).Trim();
+            decimal number;
+            // Thousands separators and exponents are accepted as well as plain numbers.
+            return text == "" || decimal.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out number);
         }
 
         /// <summary>
